An event can be sent over WCF with values that cannot describe a real event: an EventEnd earlier than its EventStart, a ManualDuration that is negative or not a finite number, or a Modified time before Created. Nothing in the event type notices this. The bad values travel on, and any failure shows up somewhere unrelated, with no hint of which event or field caused it. Services and clients need a way to ask an event what is wrong with it. They also need a way to stop with a clear message that names the event and the offending values. Transfer itself must keep working exactly as it does today.

The event type is a plain data contract: a list of auto-properties marked with DataMember, plus doc comments. EventStart, EventEnd, ManualDuration and Modified are all nullable. Created is a plain DateTime. None of the members checks anything. So an event whose end lies before its start, or whose manual duration is -1.5, is a perfectly ordinary instance. Whoever consumes it later gets a wrong result or a confusing exception far from the cause, and learns nothing about which event was at fault.

The obvious first idea is to put checks into the setters, but that fails here. The data contract serializer sets members in alphabetical order unless an Order is given, so EventEnd is assigned before EventStart. A setter on EventEnd that compares against EventStart would still see the old value. It could reject valid data or miss invalid data, depending on the order of assignment. The class is also Serializable, and binary serialization bypasses property setters entirely.

An OnDeserialized callback that throws would catch bad data at the boundary. It would also change the wire behaviour: payloads that deserialize today would start to fail, and saved or in-flight data may rely on that. The doc comment on EventStart and EventEnd also promises that an event can travel without either time. So I keep serialization untouched and add explicit, opt-in checking instead.

I plan two public methods. GetValidationErrors returns one message per problem and an empty list when nothing is wrong. It suits callers that want to report every problem, for example a service that checks every event in a product's Events collection and returns all issues at once. Validate calls GetValidationErrors and throws an InvalidOperationException that joins all messages with Environment.NewLine. It suits callers that simply want to stop. Every message starts with the EventID, so a failure inside a batch can be traced. Each message also states the offending values, with dates in round-trip "o" format, so the text is unambiguous regardless of culture. To join the messages I copy the list into an array with CopyTo, which avoids depending on the newer String.Join overload that takes an enumerable. The only new import is System.Collections.Generic.

Three checks are grounded in the members as they stand. The first applies when both EventStart and EventEnd have values and EventEnd is strictly less than EventStart. A zero-length event with equal times stays valid, and a missing time is never an error, which matches the existing comment. The second applies when ManualDuration has a value that is NaN, infinite or below zero. A Double can carry NaN or infinity, and none of those is a usable duration, while zero remains allowed. The third applies when Modified has a value that is earlier than Created. I deliberately do not tie EventType to HolidayCalendarEventType, or ProductID to Product, or CreatorID to Creator. The class gives no rule linking those members, and inventing one would reject data that is probably legitimate.

Here are two examples. Take an event with EventStart 2024-03-10 10:00 and EventEnd 2024-03-10 09:00. Today nothing reacts. With the new code, GetValidationErrors returns a single message saying that EventEnd (2024-03-10T09:00:00.0000000) is earlier than EventStart (2024-03-10T10:00:00.0000000), prefixed with the event's ID, and Validate throws InvalidOperationException with that text. Now take an event with ManualDuration -1.5 and Modified a day before Created. It yields two messages, and Validate puts both in one exception, separated by a line break. An event with EventStart set, EventEnd null and ManualDuration 0 yields an empty list, and Validate returns normally.

One edge case is DateTime.Kind. The comparison operators compare ticks and ignore Kind, so mixing a UTC start with a local end can flag or miss a real inversion. That was already true of any comparison a consumer would make, and converting here would silently change the values' meaning, so I leave the comparison raw. The messages print both values with their offset markers, which makes such a mix visible.

Some comments need updating. The comment on EventStart and EventEnd must say that the order is checked only on request and never during transfer. The ManualDuration comment must say which values the check rejects, while still stating that no duration is computed. The Modified member gets a short comment on its relation to Created. The summary on the new methods states that nothing is checked during serialization, so nobody expects the wire to enforce it. The existing properties and their attributes stay exactly as they are, so ProductWcfDto and UserWcfDto, which hold collections of these events, keep compiling and serializing as before.

A test should pin down several things. End before start yields exactly one error, and equal times yield none. Null start or end yields none. NaN, positive infinity and -1.5 for ManualDuration each yield an error, and 0 does not. Modified before Created yields an error. Validate throws InvalidOperationException whose message contains the EventID and every individual message, and Validate does not throw for a clean event. A round-trip through DataContractSerializer of an invalid event must still succeed.

@@ -4,6 +4,7 @@
  * optional nested product and user objects.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using WelriRen.Model;
@@ -26,7 +27,9 @@
         public System.Int32 EventType { get; set; }
         /// <summary>
         /// EventStart and EventEnd are nullable, so an event can travel without either time, while
-        /// AllDayEvent is always sent and is false when unset.
+        /// AllDayEvent is always sent and is false when unset. When both times are present,
+        /// GetValidationErrors and Validate report an EventEnd earlier than EventStart; nothing is
+        /// checked during transfer.
         /// </summary>
         [DataMember]
         public DateTime? EventStart { get; set; }
@@ -44,7 +47,8 @@
         public Guid? ResponsiblePersonID { get; set; }
         /// <summary>
         /// ManualDuration is sent on its own, and the class computes no duration from EventStart
-        /// and EventEnd.
+        /// and EventEnd. GetValidationErrors and Validate report a value that is negative, NaN or
+        /// infinite.
         /// </summary>
         [DataMember]
         public Double? ManualDuration { get; set; }
@@ -52,6 +56,10 @@
         public DateTime Created { get; set; }
         [DataMember]
         public Guid CreatorID { get; set; }
+        /// <summary>
+        /// When present, Modified is expected to be no earlier than Created; GetValidationErrors and
+        /// Validate report it otherwise.
+        /// </summary>
         [DataMember]
         public DateTime? Modified { get; set; }
         [DataMember]
@@ -72,5 +80,46 @@
         public UserWcfDto ResponsiblePerson { get; set; }
         [DataMember]
         public HolidayCalendarEventType HolidayCalendarEventType { get; set; }
+
+        /// <summary>
+        /// Checks the event for values that cannot describe a real event and returns one message
+        /// per problem found; an empty list means no problem was found. Nothing is checked while
+        /// the event is serialized or deserialized.
+        /// </summary>
+        public IList<System.String> GetValidationErrors()
+        {
+            List<System.String> errors = new List<System.String>();
+            if (EventStart.HasValue && EventEnd.HasValue && EventEnd.Value < EventStart.Value)
+            {
+                errors.Add(String.Format("Event {0}: EventEnd ({1:o}) is earlier than EventStart ({2:o}).",
+                    EventID, EventEnd.Value, EventStart.Value));
+            }
+            if (ManualDuration.HasValue && (Double.IsNaN(ManualDuration.Value) || Double.IsInfinity(ManualDuration.Value) || ManualDuration.Value < 0))
+            {
+                errors.Add(String.Format("Event {0}: ManualDuration ({1}) must be a finite number that is not negative.",
+                    EventID, ManualDuration.Value));
+            }
+            if (Modified.HasValue && Modified.Value < Created)
+            {
+                errors.Add(String.Format("Event {0}: Modified ({1:o}) is earlier than Created ({2:o}).",
+                    EventID, Modified.Value, Created));
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException listing every problem GetValidationErrors finds,
+        /// one per line; returns normally when there is none.
+        /// </summary>
+        public void Validate()
+        {
+            IList<System.String> errors = GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                System.String[] messages = new System.String[errors.Count];
+                errors.CopyTo(messages, 0);
+                throw new InvalidOperationException(String.Join(Environment.NewLine, messages));
+            }
+        }
     }
 }
